When a part is inserted, revised, edited or deleted in the plan products form, the part tree is rebuilt and the details lists are emptied, but nothing puts the user back on the part they were working on. In a deep assembly they have to find it again before creating a plan or making the next change. After such a rebuild the form should return to the same part in the same place in the assembly, even if its revision has changed. If that part is gone, it should land on the nearest parent that still exists.

The insert, revise, edit and delete handlers all finish a successful change on a non-root part the same way: they call CleanPartInfoPanel and then PopulatePartsForProduct on TreeView1. The first empties listViewCADFiles and listViewIPs, and the second probably discards the old nodes and builds new ones from the product data. Neither the handlers nor the lines around them record which part was selected, so no handler can go back to it. At best the tree ends on whatever PopulatePartsForProduct happens to leave selected.

Holding on to the old TreeNode does not help, because the rebuilt tree probably contains different node objects. I need a key that survives the rebuild. The node's Tag is an XmlNode, and the delete handler already reads its "ID" attribute for the product, so the ID is the natural choice. The revision has to stay out of the key, since revising a part is exactly the case where it changes. Node text and FullPath are risky for the same reason if the label carries a revision, and index positions shift as soon as something is inserted or deleted.

An ID alone is ambiguous, though. The same component can be used under two subassemblies, and a search of the whole tree would stop at the first one. So I record the IDs from the root down to the selected node and follow that path through the new tree one level at a time. This keeps the user in the branch they were in, and it gives the delete case a sensible answer for free: when a level has no match, the walk stops and the last match, the nearest surviving parent, is selected.

Take a tree where A-100 contains B-200, which contains C-300, with C-300 selected. Today, inserting something leaves the two lists empty and the tree rebuilt, with no step that returns to C-300. With the new method the path is A-100, B-200, C-300, every level matches, and C-300 is selected again. If C-300 is deleted instead, the path is the same, but the third lookup under B-200 finds nothing, so B-200 becomes the selection.

I put the sequence into one method, RefreshPartTree, which reads the path first, then does the cleaning and repopulating in the existing order, then selects. The order matters, because the path cannot be read once the nodes are replaced. All five places that rebuild the tree after a part change call it, including both branches of the delete switch. The branches that treat the root product separately, through RefreshPartInProductList or by clearing the tree, are not part of this and keep their calls as they are.

Some edges need care. With no selection the path is empty and nothing is selected, and an empty rebuilt tree ends the same way. A node without a Tag yields an empty ID instead of an exception; two untagged siblings would be indistinguishable, but part nodes probably always carry one. If two siblings share an ID, the first wins, which shows the same part. If an edit can change the ID itself, the user lands on the parent, which is an acceptable fallback.

Setting SelectedNode probably raises the tree's select event and so leads to DisplayDetailsPartInfo, which means the details are loaded once more after each change. That is the load the user would trigger by clicking the part again, so I accept it. One consequence deserves a check: after a delete the parent is now selected, so pressing delete again targets the parent. The Canceled action suggests that PerformPartDelete asks first, but that still has to be confirmed.

A test should pin down four cases: the same part is selected after an insert, a part is found again when only its revision differs, a component used in two branches returns to the right branch, and a deleted part gives way to its parent. The form is opened through its four-argument constructor, whose signature does not change, so the calling code needs no adjustment.

@@ -281,6 +281,45 @@
 		//clear the item list
 		this.listViewCADFiles.Items.Clear();
 		this.listViewIPs.Items.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the part tree and selects the part that was selected before. If that part no longer
+	/// exists, its nearest remaining parent is selected.
+	/// </summary>
+	private void RefreshPartTree()
+	{
+		// The path is kept as part IDs from the root down. The revision is left out because
+		// revising a part changes it, and a single ID can occur in several assemblies.
+		List<string> partIDs = new List<string>();
+		for (TreeNode node = this.TreeView1.SelectedNode; node != null; node = node.Parent) {
+			partIDs.Insert(0, GetPartNodeID(node));
+		}
+
+		this.CleanPartInfoPanel();
+		this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+
+		// follow the path through the new nodes as far as it still exists
+		TreeNode nodeToSelect = null;
+		TreeNodeCollection nodes = this.TreeView1.Nodes;
+		foreach (string partID in partIDs) {
+			TreeNode match = nodes.Cast<TreeNode>().FirstOrDefault(node => GetPartNodeID(node) == partID);
+			if (match == null) {
+				break;
+			}
+			nodeToSelect = match;
+			nodes = match.Nodes;
+		}
+
+		if (nodeToSelect != null) {
+			this.TreeView1.SelectedNode = nodeToSelect;
+		}
+	}
+
+	private static string GetPartNodeID(TreeNode pobjNode)
+	{
+		XmlNode nodePart = (XmlNode)pobjNode.Tag;
+		return nodePart == null ? string.Empty : nodePart.Attributes.GetNamedItem("ID").InnerText;
 	}
 
 	private void DisplayDetailsPartInfo(XmlNode pnodePart)
@@ -488,8 +527,7 @@
 
 			if (objPart != null) {
 				// Update nodes after insertion
-				this.CleanPartInfoPanel();
-				this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+				this.RefreshPartTree();
 			}
 		}
 
@@ -514,8 +552,7 @@
 					RefreshPartInProductList(this.cmbProducts, objPart);
 				} else {
 					// Update nodes after revision
-					this.CleanPartInfoPanel();
-					this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+					this.RefreshPartTree();
 				}
 			}
 		}
@@ -542,8 +579,7 @@
 					this.RefreshPartInProductList(this.cmbProducts, objPart);
 				} else {
 					// Update nodes after editing
-					this.CleanPartInfoPanel();
-					this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+					this.RefreshPartTree();
 				}
 			}
 		}
@@ -563,14 +599,12 @@
 						this.CleanPartInfoPanel();
 						this.TreeView1.Nodes.Clear();
 					} else {
-						this.CleanPartInfoPanel();
-						this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+						this.RefreshPartTree();
 					}
 					break;
 
 				case DeleteActions.ProductUpdated:
-					this.CleanPartInfoPanel();
-					this.PopulatePartsForProduct(this.TreeView1, this.cmbProducts);
+					this.RefreshPartTree();
 					break;
 
 				case DeleteActions.Canceled:
